Every scene change this persistent controller makes (loading scene to mainmenu, mainmenu to the game modes after a log-in, back to mainmenu after a failed log-in or a log-out) is a blocking load. The app freezes for the whole load. Nothing stops two requests from overlapping: a log-out pressed twice, or a log-in result arriving while another load runs, each starts its own load.

Scene changes should load in the background. A repeated request for the scene already loading should be ignored. A request for a different scene should take effect once the current load has finished, so the last request wins. Other code should be able to tell whether a load is under way.

Right now each place that changes scene calls SceneManager.LoadScene directly. Start does it to go from LoadingScene to mainmenu. OnLoginCompleted does it for GameModeScene, and OnLoginFailed and fbLogOut do it for mainmenu. These are synchronous loads. The main thread stalls until the new scene is built, and nothing records that a load was asked for. The controller lives across scenes through DontDestroyOnLoad and owns all of these transitions, so it is the natural single place to manage them.

The overlap is a real risk. fbLogOut is reached from both the navigation code and the pop-up code. OnLoginCompleted and OnLoginFailed fire from PlayFab callbacks whose timing the UI does not control. A log-out tapped twice, or a log-in result landing during another transition, probably schedules a second full load of a scene that is already on its way. That means a second rebuild of mainmenu, with its managers waking twice and a flash on screen.

I want one entry point, LoadScene(string). It starts SceneManager.LoadSceneAsync inside a coroutine on this controller. Because the object survives loads, the coroutine keeps running across the switch and can see when the operation reports isDone. Two string fields hold the state: loadingScene is the scene being loaded now, and queuedScene is one asked for while that load runs. A read-only IsLoadingScene exposes the first as a bool, so other code can avoid firing transitions of its own or can show a busy state.

I considered a few alternatives. A bool flag that simply drops every request while busy is simpler, but it loses intent. Suppose the log-in succeeds and GameModeScene starts loading, and the player then logs out. Dropping the mainmenu request would leave them in the game-mode scene while signed out. Queuing every request in a list is more than needed, because only the final destination matters. So I keep a single queued slot where the latest request wins. A request for the scene already loading clears the slot, since the newest wish is then the current load.

Once the load is done, the routine clears loadingScene. If something is queued, it takes the name, empties the slot and calls LoadScene again. That way the queued load goes through the same path and gets the same protection. LoadSceneAsync gives back null, with an error in the console, when the name is not in the build settings. In that case I clear loadingScene and stop, so the controller does not stay "busy" forever and block every later transition.

Start needs one more condition. A second SceneController created in a later scene is destroyed in Awake, but destruction happens at the end of the frame. Requiring Instance == this before loading keeps a doomed duplicate from starting a coroutine on itself. It only matters when the active scene is LoadingScene, but it costs nothing. The other three call sites already run on the instance, because only the instance subscribes to the PlayerManager events, and fbLogOut is always called through SceneController.Instance.

Here is a walk-through with values. Today, a failed log-in followed at once by a log-out tap calls SceneManager.LoadScene("mainmenu") twice, and mainmenu is probably built twice. With the new code the first call sets loadingScene to "mainmenu". The second sees the same name, leaves queuedScene null and returns, so mainmenu loads once. lostConnection is still set before the load begins, so the navigation code finds it true when mainmenu's check runs.

A second case: the log-in completes and then a log-out arrives. loadingScene is "GameModeScene" and the request for "mainmenu" differs, so queuedScene becomes "mainmenu". When GameModeScene reports isDone, the routine clears loadingScene and starts mainmenu. The player ends where the last request sent them.

Callers will notice one thing: the switch is no longer done by the frame after the one in which it was asked for. It lands after the async operation finishes, usually a few frames later. Nothing that calls fbLogOut relies on the old scene being gone right after the call, as far as I can tell. The navigation code reads lostConnection only once mainmenu is active, which still holds. The class summary still describes what the controller does, and I extend it to mention that loads run in the background and repeated requests are merged. The existing scene names, lostConnection, fbLogOut and the other public members stay as they are.

A play-mode test should pin down four things. Two LoadScene("mainmenu") calls in the same frame cause one load. IsLoadingScene is true in between and false after. A different scene asked for mid-load becomes the active scene once both loads finish. An unknown scene name leaves IsLoadingScene false, so a following valid request still loads.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Kept across scenes: moves the loading scene on to mainmenu, and mainmenu on to the game modes
 /// after a log-in; counts coin texts up; holds the shield and avatar sprites; logs out.
+/// Scene changes load in the background; a repeated request is ignored and a different one
+/// waits for the running load, so the last request wins.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     public Sprite ultiShield, normalShield;
 
     public float cycleDuration = 1f;
+
+    // The scene being loaded now, and the one asked for while it loads; null when none.
+    string loadingScene, queuedScene;
+
+    public bool IsLoadingScene { get { return loadingScene != null; } }
 
     void Awake()
     {
@@ -40,8 +47,8 @@
     void Start()
     {
         // The managers of the loading scene are all awake (the asset bundle loaded): go on.
-        if (SceneManager.GetActiveScene().name == "LoadingScene")
-            SceneManager.LoadScene("mainmenu");
+        if (Instance == this && SceneManager.GetActiveScene().name == "LoadingScene")
+            LoadScene("mainmenu");
     }
 
     void OnDestroy()
@@ -55,13 +62,46 @@
 
     void OnLoginCompleted(LoginType loginType)
     {
-        SceneManager.LoadScene("GameModeScene");
+        LoadScene("GameModeScene");
     }
 
     void OnLoginFailed(LoginType loginType)
     {
         lostConnection = true;
-        SceneManager.LoadScene("mainmenu");
+        LoadScene("mainmenu");
+    }
+
+    public void LoadScene(string sceneName)
+    {
+        if (loadingScene != null)
+        {
+            // The latest request wins; asking again for the scene already loading cancels a queued one.
+            queuedScene = sceneName == loadingScene ? null : sceneName;
+            return;
+        }
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        loadingScene = sceneName;
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            // The scene is not in the build; let later requests through.
+            loadingScene = null;
+            yield break;
+        }
+        while (!load.isDone)
+            yield return null;
+
+        loadingScene = null;
+        if (queuedScene != null)
+        {
+            string next = queuedScene;
+            queuedScene = null;
+            LoadScene(next);
+        }
     }
 
     public Sprite displayAvatar(int id)
@@ -91,6 +131,6 @@
             FB.LogOut();
 
         PlayerManager.Instance.playFab.LogOut();
-        SceneManager.LoadScene("mainmenu");
+        LoadScene("mainmenu");
     }
 }
